Every non-empty pack of project events rewrites the stored list of last opened projects and announces an update, even when no message in it carries a path. Listeners are then told to refresh a list in which nothing was added. The handlers for failed opens and missing project files also pass a null full path straight to the removal, while the lifetime handler skips it. Messages with a null full path should be ignored in all three handlers, and a pack with no path left should neither save the list nor announce an update. Everything else should behave as before.

The lifetime handler reads the list through GetLastOpenedProjects, walks the pack, and adds ProjectLocation?.FullPath for every message where that value is not null. After the loop it always calls SetLastOpenedProjects and publishes a LastUsedProjectsUpdatedEventArgs. The only early exit is pack.IsEmpty(), which looks at the number of messages and not at what they contain. The summary above the method even states this: skipped messages still lead to a write and an update event.

The two failure handlers go through RemoveLastOpenedProjects, which has the same shape with a different gap. It takes whatever projectFilePathProvider returns and hands it to lastUsedProjects.Remove without a check. A null full path therefore becomes a removal request for null, followed by a save and a publish. What Remove does with null depends on the list type, which I would have to check, but no outcome of that call is useful. It either changes nothing or throws before the other paths in the pack are saved.

The cause is the same in all three handlers: the code decides to save and publish before it knows whether the pack contains anything to apply. So I want to split the work into two steps. The first step turns a pack into the list of full paths it carries. The second step applies those paths to the stored list, and it does nothing when there are none. With that order, the question of whether there is anything to do has one obvious place, namely a Count check before the user data manager is touched.

Take a lifetime pack with one message whose ProjectLocation is null. Today IsEmpty() is false, the list is loaded, nothing is added, the same list is written back, and one update event goes out. With the new flow, projectFilePaths stays at Count 0, UpdateLastOpenedProjects returns at once, and there is no load, no save and no event. The stored list has the same entries either way, so the only differences are the write and the event that no longer happen.

Now take a failed-open pack with two messages, where the first has a null FullPath and the second has C:\Work\a.prj. Today Remove receives null and then C:\Work\a.prj, and if the first call does not throw, one save and one publish follow. With the new flow, CollectProjectFilePaths returns a list holding only C:\Work\a.prj, Remove is called once with it, and there is still exactly one save and one publish. The useful part of the pack no longer depends on how the list treats null.

A smaller fix would be a bool flag in each loop that records whether any path was seen, with the save and publish placed behind it. That would work, but the flag, the save and the publish would then exist in both the lifetime handler and the removal helper, as the save and the publish already do today. I prefer a single UpdateLastOpenedProjects that owns load, change, save and publish, because the rule about when to announce then cannot drift between adding and removing. A private enum, LastOpenedProjectsChange, tells it which operation to use, and that reads better at the call sites than a bare bool.

Another option is to compare the list before and after the change and publish only if it differs. That would also catch the removal of a path that was never stored. However, it needs either a copy of the list or a result from Add and Remove, and the present lines use neither. Adding a path that is already stored may also count as a real change, since it probably affects the order. I therefore keep the rule simple: a pack with at least one path is applied, saved and announced exactly as it is now, even if the removed path was not in the list.

The lifetime handler keeps its own loop instead of using CollectProjectFilePaths. Its ProjectLocation can be null, which is why it uses the ?. operator, while the provider delegate is declared to return a plain string. Passing a lambda with ?. through that delegate would produce a warning if nullable reference types are enabled for the project. A short loop that fills a List<string> avoids the question, and the existing null check stays as it is.

The failure handlers keep reading ProjectLocation.FullPath directly. A null ProjectLocation in those two event types would still throw, as it does today, and I leave that alone. The events describe a project that someone tried to open from a location, so a missing location would be a mistake by the publisher and not an ordinary message to skip. An empty string is not null, so it is still passed on as a path in all three handlers.

Order matters in two ways. The paths are collected in pack order and applied in that order, and a path that occurs twice is still applied twice, so the resulting list is the same as today for any pack whose full paths are all non-null. The save also has to stay ahead of the publish, because listeners may reload the list when the event arrives. That explanation currently stands in the lifetime handler, and it moves along with the save into UpdateLastOpenedProjects, where it applies to removals too.

One thing remains to be checked outside this class: whether any subscriber uses LastUsedProjectsUpdatedEventArgs as a general sign that a project's lifetime changed. That seems unlikely, since the event is created without any data and its name speaks only of the list. The header comment and the summary of the lifetime handler both describe the old rule, so they have to be corrected together with the code. The new List<string> also needs System.Collections.Generic.

Tests should pin down the contract for each handler with a substitute user data manager and event publisher. A pack with only null full paths must cause no SetLastOpenedProjects call and no Publish call. A pack that mixes null and real paths must apply just the real ones, with one save followed by one publish. A pack with two real paths must still apply both in pack order with a single save and a single publish, which guards the behaviour that is meant to stay.

@@ -1,11 +1,14 @@
 /*
  * Keeps the stored list of last opened projects in step with project events. A lifetime change
  * adds the project's file path, while a failed open or a missing project file removes it. Each
- * handler reads the list from the user data manager, changes it for every message in the pack,
- * writes it back and then publishes one LastUsedProjectsUpdatedEventArgs for the whole pack. An
- * empty pack returns at once, so nothing is written or published.
+ * handler first collects the full paths that the messages in the pack carry and skips messages
+ * whose full path is null. If any path remains, the list is read from the user data manager,
+ * changed for every path and written back, and then one LastUsedProjectsUpdatedEventArgs is
+ * published for the whole pack. An empty pack, or a pack without any path, leaves the stored list
+ * alone and publishes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -41,8 +44,8 @@
     }
 
     /// <summary>
-    /// Messages whose project location or full path is null are skipped. The list is still written
-    /// back and the update event is still published.
+    /// Messages whose project location or full path is null are skipped. If that leaves no path at
+    /// all, the stored list is not written back and no update event is published.
     /// </summary>
     public Task OnRaise(EventPack<ProjectLifetimeChangedEventArgs> pack)
     {
@@ -50,21 +53,19 @@
 
         if (pack.IsEmpty()) return Task.CompletedTask;
 
-        var lastUsedProjects = _userDataManager.GetLastOpenedProjects();
+        var projectFilePaths = new List<string>();
 
         foreach (var message in pack.ToReadOnly())
         {
             var projectFilePath = message.EventArgs.ProjectLocation?.FullPath;
             if (projectFilePath is not null)
             {
-                lastUsedProjects.Add(projectFilePath);
+                projectFilePaths.Add(projectFilePath);
             }
         }
 
-        // The list is saved before the update event goes out, so listeners that reload it see the
-        // new entries.
-        _userDataManager.SetLastOpenedProjects(lastUsedProjects);
-        _eventPublisher.Publish(typeof(object), new LastUsedProjectsUpdatedEventArgs());
+        UpdateLastOpenedProjects(projectFilePaths, LastOpenedProjectsChange.Add);
+
         return Task.CompletedTask;
     }
 
@@ -74,7 +75,9 @@
 
         if (pack.IsEmpty()) return Task.CompletedTask;
 
-        RemoveLastOpenedProjects(pack, eventArgs => eventArgs.ProjectLocation.FullPath);
+        UpdateLastOpenedProjects(
+            CollectProjectFilePaths(pack, eventArgs => eventArgs.ProjectLocation.FullPath),
+            LastOpenedProjectsChange.Remove);
 
         return Task.CompletedTask;
     }
@@ -85,29 +88,67 @@
 
         if (pack.IsEmpty()) return Task.CompletedTask;
 
-        RemoveLastOpenedProjects(pack, eventArgs => eventArgs.ProjectLocation.FullPath);
+        UpdateLastOpenedProjects(
+            CollectProjectFilePaths(pack, eventArgs => eventArgs.ProjectLocation.FullPath),
+            LastOpenedProjectsChange.Remove);
 
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Both failure handlers share this method, and each caller supplies how to read the path from
-    /// its own event type. For example, a pack with two failed opens removes both paths with a
-    /// single save and a single publish.
+    /// its own event type. Null paths are left out, and the order of the pack is kept.
     /// </summary>
-    private void RemoveLastOpenedProjects<TEventArgs>(EventPack<TEventArgs> pack,
+    private static List<string> CollectProjectFilePaths<TEventArgs>(EventPack<TEventArgs> pack,
         Func<TEventArgs, string> projectFilePathProvider)
         where TEventArgs : EventArgs
     {
-        var lastUsedProjects = _userDataManager.GetLastOpenedProjects();
+        var projectFilePaths = new List<string>();
 
         foreach (var message in pack.ToReadOnly())
         {
             var projectFilePath = projectFilePathProvider(message.EventArgs);
-            lastUsedProjects.Remove(projectFilePath);
+            if (projectFilePath is not null)
+            {
+                projectFilePaths.Add(projectFilePath);
+            }
         }
 
+        return projectFilePaths;
+    }
+
+    /// <summary>
+    /// Applies the change to every path with a single save and a single publish. For example, two
+    /// failed opens in one pack remove both paths but publish once. Without any path, nothing is
+    /// read, saved or published.
+    /// </summary>
+    private void UpdateLastOpenedProjects(List<string> projectFilePaths, LastOpenedProjectsChange change)
+    {
+        if (projectFilePaths.Count == 0) return;
+
+        var lastUsedProjects = _userDataManager.GetLastOpenedProjects();
+
+        foreach (var projectFilePath in projectFilePaths)
+        {
+            if (change == LastOpenedProjectsChange.Add)
+            {
+                lastUsedProjects.Add(projectFilePath);
+            }
+            else
+            {
+                lastUsedProjects.Remove(projectFilePath);
+            }
+        }
+
+        // The list is saved before the update event goes out, so listeners that reload it see the
+        // current entries.
         _userDataManager.SetLastOpenedProjects(lastUsedProjects);
         _eventPublisher.Publish(typeof(object), new LastUsedProjectsUpdatedEventArgs());
     }
+
+    private enum LastOpenedProjectsChange
+    {
+        Add,
+        Remove
+    }
 }
